A time-limited perk reward carries both a duration and an inventory cap, but the cap is only a number that gets read and written. Code that wants to respect it has to work out the limit itself, and unsigned subtraction makes that easy to get wrong. The reward should be able to say how much time of its perk a set of held rewards adds up to, whether another copy fits, how many seconds of it fit, and how many whole copies fit. A cap of zero means no cap. Nothing is enforced automatically, and the message format stays as it is.

The reward holds two numbers that belong together: durationSeconds, the time one copy is worth, and maxInventorySeconds, the limit on time kept in the inventory. Today the comment on the second one explains only its width, its nested key and when it is written. It does not say what the limit means, or what a zero in it means, and that is the first thing anyone trying to honour it needs to know.

The callers I know of treat the values as plain data. UserInventory multiplies durationSeconds by 1000 to get an expiry time, and LiveOpsBundleDialog compares both numbers for equality. Neither of those uses tells me how a cap should be applied, so a screen or grant path that needs it would have to invent the rule. I want the rule stated once, on the object that owns both numbers.

The arithmetic looks trivial but has a trap. Both fields are unsigned, and the inventory can plausibly hold more than the cap, for instance after the cap is lowered in config. With a cap of 7200 and 9000 seconds held, a direct maxInventorySeconds - heldSeconds does not give a negative number in the default unchecked context; it wraps to 18446744073709549816, which reads as almost unlimited room. The new helper compares first and returns 0 in that case.

The other decision is what zero means. Write leaves key 3 out when the value is 0, so a reward with no cap configured and a reward with a cap of zero are the same message. Reading zero as a real limit would make every ordinary uncapped reward refuse to fit, so I take it as no cap. That is an inference from the format, and whether the server applies the same reading still has to be checked. I record it on the field and next to the write condition, so that the two places agree.

For the uncapped case I let the room calculation return ulong.MaxValue instead of having each question test for a missing cap. The comparisons then work without a special branch. This holds even for the division: the largest possible uint duration still goes into ulong.MaxValue 4294967297 times, which is above the largest uint count, so an uncapped reward always gets the full requested count back. The constant and the helper stay private, because the sentinel is a detail and not an answer I want callers to interpret.

The public questions take the held time as a ulong. I considered having the reward look into the player's inventory itself, but it is a config object, and the perk property already shows how far it reaches: it resolves a template from the config database and nothing more. Passing the number in keeps the calculation free of player state and makes it easy to exercise with plain values.

Adding up the held time is still something the reward can help with, since it knows which perk it is for. It accepts a sequence of other rewards, counts those with the same perk_id and ignores the rest. Null entries are skipped, because the inventory dialogs compare a possibly null reward against perk_id and a sequence built from such casts may well contain gaps. I match on perk_id and not on the resolved perk, so summing never goes to the database. The activation time sits on the inventory item and not on the reward, so the caller decides whether items already started belong in the sequence, and the comment says so.

Three answers are needed because callers can reasonably want different policies. One path may accept a copy only if it fits entirely, another may grant the part that fits, and a bundle may want to know how many whole copies to hand over. With a duration of 3600, a cap of 7200 and 5400 seconds held, the room is 1800: the full copy does not fit, 1800 seconds of it do, and the number of whole copies is 0. With nothing held and five copies requested, the count is 2. Under the present code those same inputs produce no answer at all, only the stored 3600 and 7200.

Zero duration needs care in the count, since it is the divisor. Such a reward takes up no inventory time, so every requested copy fits, even when the cap is already reached. The check for a full copy agrees, because a room of 0 is still at least a duration of 0. The narrowing casts are safe as well: the room is cast to uint only when it is below durationSeconds, and the quotient only when it is below the requested count.

Serialization must not move. The new property telling whether a cap exists has only a getter, and I mark it JsonIgnore as the perk property is, so it stays out of the JSON. The other additions are methods and private members. On the protocol side only a comment is added, and the condition for key 3 stays maxInventorySeconds != 0ul. The one new import is for the generic sequence type.

I deliberately do not wire the cap into the granting code. That would change what players receive, and it needs a decision on whether an oversized grant is refused or shortened. Existing callers keep using the same fields and the same perk property, and nothing is limited until someone asks one of the new questions.

A test should pin the boundaries: held time just below, exactly at and above the cap, with 3600 held against a cap of 7200 being the case where a 3600 copy still fits exactly. It should also cover a zero cap with a very large held value, a zero duration at a full cap, and a sum over a mix of matching, non-matching and null rewards. The case with 9000 held matters most, because that is where a careless rewrite would wrap around and report plenty of room.

@@ -2,7 +2,11 @@
  * Reward granting a perk for a limited time. The perk id, duration, inventory cap, name and
  * description sit in a nested message under key 27, after the base fields. The id resolves to a
  * PerkTemplate through the config database only when the perk property is read.
+ *
+ * The reward also answers how its duration relates to the inventory cap. Callers pass in the
+ * seconds already held; nothing is granted, stored or enforced here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using JsonFx.Json;
@@ -16,9 +20,13 @@
     public string name = string.Empty;
     [DefaultValueAttribute("")]
     public string description = string.Empty;
+    /// <summary>
+    /// Seconds one copy of this reward is worth, and the share of maxInventorySeconds it takes up.
+    /// </summary>
     [DefaultValueAttribute(0L)]
     public uint durationSeconds;
     /// <summary>
+    /// Most seconds of this perk the inventory may hold; 0 means there is no cap.
     /// Unsigned 64-bit, read with ReadUlong at nested key 3 and written only when non-zero.
     /// </summary>
     [DefaultValueAttribute(0f)]
@@ -26,6 +34,9 @@
 
     PerkTemplate _perk;
 
+
+    // Room reported for a reward without a cap; larger than any duration or count needs.
+    private const ulong UNCAPPED_ROOM = ulong.MaxValue;
 
     private bool _rwself = false;
 
@@ -41,9 +52,57 @@
       }
     }
 
+    [JsonIgnore]
+    public bool hasInventoryCap {
+      get {
+        return maxInventorySeconds != 0ul;
+      }
+    }
+
     public TimeLimitedPerkReward() {}
 
     public TimeLimitedPerkReward( RakshaRoot root ) : base( root ) {}
+
+    /// <summary>
+    /// Adds up the durations of the given rewards that are for the same perk_id as this one.
+    /// Null entries are skipped. The caller decides whether started items belong in the sequence.
+    /// </summary>
+    public ulong GetHeldSeconds( IEnumerable<TimeLimitedPerkReward> heldRewards ) {
+      ulong total = 0ul;
+      foreach( TimeLimitedPerkReward held in heldRewards ) {
+        if( held != null && held.perk_id == perk_id ) {
+          total += held.durationSeconds;
+        }
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// True when one full copy fits under the cap on top of heldSeconds.
+    /// </summary>
+    public bool FitsInventory( ulong heldSeconds ) {
+      return GetInventoryRoom( heldSeconds ) >= durationSeconds;
+    }
+
+    /// <summary>
+    /// The part of durationSeconds that fits under the cap on top of heldSeconds.
+    /// </summary>
+    public uint GetGrantableSeconds( ulong heldSeconds ) {
+      ulong room = GetInventoryRoom( heldSeconds );
+      return room < durationSeconds ? ( uint )room : durationSeconds;
+    }
+
+    /// <summary>
+    /// How many of the requested copies fit in full under the cap on top of heldSeconds.
+    /// </summary>
+    public uint GetFittingCopies( ulong heldSeconds, uint requested ) {
+      // Without a duration a copy takes up no inventory time.
+      if( durationSeconds == 0u ) {
+        return requested;
+      }
+      ulong copies = GetInventoryRoom( heldSeconds ) / durationSeconds;
+      return copies < requested ? ( uint )copies : requested;
+    }
 
     protected override void ReadKey( int _key, ProtoInput _input ){
       if( _rwself ){
@@ -94,6 +153,7 @@
         if( durationSeconds != 0u ) {
           _output.Write( ( uint )2, ( uint )durationSeconds );  // (2,false)
         }
+        // No cap is stored as 0 and left out, so a missing key 3 means uncapped.
         if( maxInventorySeconds != 0ul ) {
           _output.Write( ( uint )3, ( ulong )maxInventorySeconds );  // (3,false)
         }
@@ -106,5 +166,13 @@
         }
       }
     }
+
+    // Compares before subtracting: the values are unsigned and held time may exceed the cap.
+    private ulong GetInventoryRoom( ulong heldSeconds ) {
+      if( !hasInventoryCap ) {
+        return UNCAPPED_ROOM;
+      }
+      return heldSeconds < maxInventorySeconds ? maxInventorySeconds - heldSeconds : 0ul;
+    }
   } // class TimeLimitedPerkReward
 } // package com.torvinex.wolf.config
